The band footer and band header are the same element twice over. Each keeps its own copy of the Repeat flag, with the same field, property and comment, and each spells out the same walk over its children. Nothing ties the copies together, so a change to how a repeating section stores its flag or visits its content has to be made twice and can easily drift. Please have the two share one definition of both. Behaviour must stay exactly as it is, including the visiting order and which visitor overloads are reached. The divider is out of scope.

BandFooter and BandHeader both derive directly from Group, and below the class line they match almost word for word. Each declares a private _repeat field, a constructor that only forwards the report to the base, a Repeat property that reads and writes the field, and a Process override. The real differences are the class name, the interface it implements, the element type it reports and the static type of this inside Process.

The copying goes as far as the comments. Both Repeat properties carry the same sentence, that it is a plain stored flag, false until set, which the file never reads. Two copies of one statement are two things to keep true. If repetition ever needs more than a bool, somebody has to remember that the other class exists, and the compiler gives no hint when only one of them is updated.

The flag itself matters to the rest of the program. Band decides whether to lay out the header by testing this._header.Repeat or a zero body counter, and it tests this._footer.Repeat in the same spirit. The XML writer emits a Repeat attribute from footer.Repeat. Those callers treat the two sections as having one shared concept, so giving that concept one home in the type hierarchy fits how it is already used.

I put an abstract class, BandRepeatableSection, between Group and the two sections. It owns the field, the property and a protected ProcessContent method that hands the visitor to each child. BandFooter and BandHeader then keep a constructor and their own overrides. The base is abstract with a protected constructor because a repeatable section that is neither a header nor a footer means nothing on its own.

The tempting next step is to move the whole Process override up as well, and that is the one thing I must not do. The calls visitor.Process (this) and visitor.Exit (this) are resolved at compile time from the static type of this. In the footer that type is BandFooter, and in the header it is BandHeader. Inside the shared base it would be BandRepeatableSection, for which no visitor overload exists.

The failure would be quiet. With an overload for Group available, which is probably the case, the code would still compile, and every footer and header would be announced to visitors as a plain group. The writer overrides Exit for BandHeader, and that override would simply stop being reached from here. So the enter and exit calls stay in each derived class, and only the loop between them moves. The comment on the base class says so, since the next reader will have the same idea.

The loop is safe to move because it does not depend on the section's type at all. Its variable is declared as Element and each step is a virtual-looking call to element.Process (visitor), so the receiving child picks its own behaviour whichever class holds the loop. The _content member is already used from classes derived from Group, and the new base is one of those, so access to it works the same way there.

Take a footer holding two children, A and B. Under the present lines the visitor gets Process for the footer, then A is processed, then B, then the visitor gets Exit for the footer. Under the new lines the first call is unchanged, ProcessContent runs A and then B, and Exit follows. With no children the loop body runs zero times in both versions, leaving just Process and Exit.

The flag is just as easy to trace. A new header reads Repeat as false today, because the private bool starts at its default, and it reads false afterwards because the inherited field starts the same way. Setting it to true makes the getter return true in both versions. The field is an instance field, so setting Repeat on a header leaves a footer in the same band untouched, even though they now share the declaration.

The interfaces need a moment's thought. IBandFooter and IBandHeader stay on the concrete classes, and C# lets a public member inherited from a base class satisfy an interface member. Repeat therefore still implements them implicitly without being redeclared. Callers that go through the concrete types, such as Band with its _footer field, find the inherited property by ordinary lookup. No call site has to change, and the constructors keep their signatures.

I also consider a helper object that holds the flag, with each section delegating to it. That would still leave a forwarding property in both classes, so it replaces one duplicate with a thinner one and adds an allocation. Another choice is deriving BandHeader from BandFooter, which is shorter but wrong: a header would then pass every test for being a footer, and a missing overload could silently fall back to the footer's.

The divider stays where it is. Its flag is Inner, which answers a different question from Repeat, and giving it the repeatable base would expose a property that has no meaning for it. The footer's comment says it walks in the same order as the divider, so the divider probably has a similar loop of its own. Sharing that too would take a second layer of base class for a single short loop, and I do not think that earns its keep.

One thing still has to be checked: whether Group already has a member called ProcessContent. If it does, the compiler warns about hiding, and the helper should take another name. The private field also moves to a different declaring type, which would matter only to code that finds it by reflection. Neither class line carries a serialization attribute, so I do not expect any such code. The opening comment of the file also needs a sentence about the shared base, so that it describes the structure accurately.

Tests should pin the dispatch first, since that is where a later simplification could do harm. A recording visitor run over a header and over a footer, each with two children, should see the specific Process overload, the children in content order, and the specific Exit overload. A second test should check that Repeat starts false on both, can be set to true and back through the class and through its interface, and does not leak from one section to the other.

@@ -1,6 +1,7 @@
 /*
  * Defines three band section elements (divider, footer and header), each a Group that adds one
- * stored flag and reports its own element type. They reuse Group's content, layout and measuring
+ * stored flag and reports its own element type. The footer and header take their flag and the walk
+ * over their children from a shared base. All reuse Group's content, layout and measuring
  * unchanged, and override only the visitor walk and the type tag.
  */
 using System;
@@ -8,6 +9,50 @@
 
 namespace Infragistics.Documents.Reports.Report.Band
 {
+	#region BandRepeatableSection
+
+	/// <summary>
+	/// Holds what the footer and header have in common. Process stays in each derived class,
+	/// because the visitor overloads are resolved against the static type found there.
+	/// </summary>
+	internal abstract class BandRepeatableSection : Group
+	{
+		private bool _repeat;
+
+		protected BandRepeatableSection (Report report) : base (report)
+		{
+		}
+
+		/// <summary>
+		/// Plain stored flag, false until set; this file never reads it.
+		/// </summary>
+		public bool Repeat
+		{
+			get
+			{
+				return this._repeat;
+			}
+			set
+			{
+				this._repeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes the visitor to each child in content order.
+		/// </summary>
+		protected void ProcessContent (Visitor visitor)
+		{
+			foreach (Element element in this._content)
+			{
+				element.Process (visitor);
+			}
+		}
+	}
+
+	#endregion  //BandRepeatableSection
+
+
 	#region BandDivider
 
 	/// <summary>
@@ -81,15 +126,8 @@
 
 	#region BandFooter
 
-	internal class BandFooter : Group, IBandFooter
-	{
-		#region Fields
-
-		private bool _repeat;
-
-		#endregion  //Fields
-
-
+	internal class BandFooter : BandRepeatableSection, IBandFooter
+	{
 		#region Contributors: Constructors
 
 		public BandFooter (Report report) : base (report)
@@ -97,26 +135,6 @@
 		}
 
 		#endregion  //Contributors: Constructors
-
-
-		#region Contributors: Properties
-
-		/// <summary>
-		/// Plain stored flag, false until set; this file never reads it.
-		/// </summary>
-		public bool Repeat
-		{
-			get
-			{
-				return this._repeat;
-			}
-			set
-			{
-				this._repeat = value;
-			}
-		}
-
-		#endregion  //Contributors: Properties
 
 
 		#region Contributors: Methods
@@ -128,10 +146,7 @@
 		public override void Process (Visitor visitor)
 		{
 			visitor.Process (this);
-			foreach (Element element in this._content)
-			{
-				element.Process (visitor);
-			}
+			this.ProcessContent (visitor);
 			visitor.Exit (this);
 		}
 
@@ -151,15 +166,8 @@
 
 	#region BandHeader
 
-	internal class BandHeader : Group, IBandHeader
-	{
-		#region Fields
-
-		private bool _repeat;
-
-		#endregion  //Fields
-
-
+	internal class BandHeader : BandRepeatableSection, IBandHeader
+	{
 		#region Contributors: Constructors
 
 		public BandHeader (Report report) : base (report)
@@ -169,26 +177,6 @@
 		#endregion  //Contributors: Constructors
 
 
-		#region Contributors: Properties
-
-		/// <summary>
-		/// Plain stored flag, false until set; this file never reads it.
-		/// </summary>
-		public bool Repeat
-		{
-			get
-			{
-				return this._repeat;
-			}
-			set
-			{
-				this._repeat = value;
-			}
-		}
-
-		#endregion  //Contributors: Properties
-
-
 		#region Contributors: Methods
 
 		/// <summary>
@@ -197,10 +185,7 @@
 		public override void Process (Visitor visitor)
 		{
 			visitor.Process (this);
-			foreach (Element element in this._content)
-			{
-				element.Process (visitor);
-			}
+			this.ProcessContent (visitor);
 			visitor.Exit (this);
 		}
 
